Effects come from a pool, so one that was last shown masked can be handed out next for an unmasked request, or the other way round. Today the earlier use decides what the caller gets: an unmasked request can be served with the masking depth component still in charge, and a masked request can leave the effect carrying two depth components at once. An effect should always arrive with depth handling that matches the mask setting of the current request, and with none left from the opposite setting, whichever callback type is used. Requests that repeat the previous setting should behave as they do now.

Both full versions of GetUIEffect choose the depth component the same way. With isMask true they ask for a UIDepthWithMask, otherwise for a UIDepthBaseOn; they add one when nothing is found and call ReSet when something is. That would be fine if the two types were unrelated, but UIDepthWithMask is assigned to a UIDepthBaseOn variable, so it derives from it. GetComponent matches derived types too, which makes the unmasked lookup accept a masking component, while the masked lookup says nothing about a plain one that is already attached.

Take an effect that comes back from the pool with a UIDepthWithMask on it, requested with isMask false. At present GetComponent<UIDepthBaseOn> returns that UIDepthWithMask, it is not null, so it gets ReSet and is then used for an unmasked request. With the new code the loop compares "is UIDepthWithMask", true, with isMask, false, sees the mismatch, resets and removes the component, finds no match and adds a plain UIDepthBaseOn.

The reverse case fails differently. An effect holding only a plain UIDepthBaseOn is requested with isMask true. The present lookup for UIDepthWithMask gives null, so one is added beside the plain one. Only the new component is given this request's settings; the old one stays attached with whatever it held, and probably keeps acting on the same renderers. Under the new code the plain one is a mismatch, goes first, and a single UIDepthWithMask remains.

I want this decision in one place, because the two versions carry identical copies of it and a fix applied to only one would make the result depend on the callback type. A private static PrepareDepth takes the effect and isMask and returns the component to configure. Private keeps it out of the surface that callers and Lua scripts use, and every public signature stays as it is. What follows the choice, from assigning Target and Panel on, stays where it is in each version.

A smaller fix would be to test the exact type of whatever the unmasked lookup returns, but that leaves the doubled component of the masked case alone. Comparing exact types everywhere is also stricter than needed: if some other class derives from UIDepthBaseOn, an unmasked request accepts it today, and asking only whether the component is a UIDepthWithMask keeps it accepted. When several components match, the first is taken, as GetComponent would probably do.

For removal I choose DestroyImmediate over Destroy. Destroy only takes effect at the end of the frame, so the callback could still find the wrong component on the effect, and an effect pooled and requested again within that frame could pick up one that is about to vanish. The price is that Unity refuses DestroyImmediate inside physics and animation event callbacks, so it has to be checked that no request that switches the mask setting is answered from one of those. ReSet runs on the component before it goes, so whatever it undoes on a reused component is undone here too.

Callers I know of, such as the joystick panel and the fight component, ask for unmasked effects, either by passing false or by leaving the default, so they are the ones that could inherit a mask from a masked request elsewhere. One visible difference remains possible: an effect authored with a UIDepthWithMask of its own and requested unmasked now loses it. That matches the argument, but the effect assets deserve a look for it. The comment in DestoryEffect explains pooling by saying that existing depth components are reset, which becomes only half the story, so it needs to mention removal as well.

Tests should run through both callback types. Masked then unmasked must leave exactly one depth component that is not a UIDepthWithMask; unmasked then masked must leave exactly one that is. Two requests with the same setting must return the same component instance, and a fresh effect must get one component of the requested kind. Each check belongs inside the callback, since that is where a caller first sees the effect.

@@ -51,6 +51,32 @@
 		GetUIEffect (name, cb, parent, gra, renderQoffect, 1, isMask, false, obj);
 	}
     
+	/// <summary>
+	/// Returns the effect's depth component of the kind isMask asks for, reset if it was already
+	/// there and added if not. UIDepthWithMask derives from UIDepthBaseOn, so a plain GetComponent
+	/// would also accept a masking one; components of the other kind are removed at once.
+	/// </summary>
+	private static UIDepthBaseOn PrepareDepth(GameObject effect, bool isMask)
+	{
+		UIDepthBaseOn d = null;
+		foreach (UIDepthBaseOn c in effect.GetComponents<UIDepthBaseOn> ()) {
+			if ((c is UIDepthWithMask) != isMask) {
+				c.ReSet();
+				DestroyImmediate (c);
+			} else if (d == null) {
+				d = c;
+			}
+		}
+		if (d != null) {
+			d.ReSet();
+		} else if (isMask) {
+			d = effect.AddComponent<UIDepthWithMask> ();
+		} else {
+			d = effect.AddComponent<UIDepthBaseOn> ();
+		}
+		return d;
+	}
+
 	/// <param name="retEnum">0 默认 1 恢复组件状态和粒子 2 只恢复组件状态 3 只恢复粒子.</param>
     /// <param name="isOnlyOnce">是否只是使用一次 </param>
 	public static void GetUIEffect(string name, GameObjectDelegate cb, Transform parent,Image gra, int renderQoffect, int retEnum, bool isMask,bool isOnlyOnce=false)
@@ -80,25 +106,7 @@
 				} else if (retEnum == 3) {
 					GameTools.ResumeEffect (effect.transform);
 				}
-				UIDepthBaseOn d = null;
-				// UIDepthWithMask is stored as a UIDepthBaseOn, so it derives from that class; a
-				// component already on a pooled effect is reused after ReSet instead of being
-				// added again.
-				if (isMask) {
-					d = effect.GetComponent<UIDepthWithMask> ();
-					if (d == null) {
-						d = effect.AddComponent<UIDepthWithMask> ();
-                    } else {
-                        d.ReSet();
-                    }
-				} else {
-					d = effect.GetComponent<UIDepthBaseOn> ();
-					if (d == null) {
-						d = effect.AddComponent<UIDepthBaseOn> ();
-                    } else {
-                        d.ReSet();
-                    }
-				}
+				UIDepthBaseOn d = PrepareDepth (effect, isMask);
                 // Target and Panel are only assigned when an Image is given; otherwise they keep
                 // whatever ReSet or the new component left.
                 if (gra != null) {
@@ -141,22 +149,7 @@
 				} else if (retEnum == 3) {
 					GameTools.ResumeEffect (effect.transform);
 				}
-				UIDepthBaseOn d = null;
-				if (isMask) {
-					d = effect.GetComponent<UIDepthWithMask> ();
-					if (d == null) {
-						d = effect.AddComponent<UIDepthWithMask> ();
-                    } else {
-                        d.ReSet();
-                    }
-				} else {
-					d = effect.GetComponent<UIDepthBaseOn> ();
-					if (d == null) {
-						d = effect.AddComponent<UIDepthBaseOn> ();
-                    } else {
-                        d.ReSet();
-                    }
-				}
+				UIDepthBaseOn d = PrepareDepth (effect, isMask);
                 if (gra != null) {
                     d.Target = gra;
                     d.Panel = gra.canvas;
@@ -174,7 +167,8 @@
 
 	public static void DestoryEffect(GameObject effect){
 		// The effect goes back to the pool instead of being destroyed, so a later request may
-		// reuse it; this is why the get path resets existing depth components.
+		// reuse it; this is why the get path resets a depth component of the requested kind and
+		// removes one of the other kind.
 		UIEffectPool.Instance.AddPool (effect);
 	}
 }
